The login dialog is borderless and stays on top of everything, so it has no title bar to grab and there is no way to move it. Whatever lies underneath, such as a reading or a message the operator wants to check before signing in, stays covered until the dialog is gone. Please let the user drag the dialog with the left mouse button, by its background or by any of its labels. It must not be possible to lose it off the edge of the screen. Typing, the buttons and the login itself should behave as they do today.

The dialog describes itself as borderless and top-most. Without a border there is no caption, and a caption is what Windows normally uses to let a user move a window. The constructor wires only GotFocus and KeyDown on the two text boxes, so nothing there answers the mouse on the form's own surface. A press on the background does nothing, and because the window is top-most, clicking another window does not bring that one in front either.

The simplest cure would be to give the form a real border, but that changes how the dialog looks and brings a caption with its own buttons, which nobody asks for. Another route is to answer the hit-test message and pretend the client area is a caption. That is short, but it covers only the form's background: each label is a window of its own and gets its own mouse messages, so the title text would be a dead spot exactly where people reach first. I prefer ordinary mouse handlers, attached in the constructor next to the existing ones, for the form and its three labels alike.

Since four different controls raise the events, the coordinates in MouseEventArgs are relative to whichever one was pressed. Moving the form also shifts those coordinates under the cursor, which is a classic source of jitter. I therefore read MousePosition, which is in screen coordinates, both at the press and during the move. At the press I remember how far the cursor is from the form's top left corner, and on every move I place the corner at the cursor minus that distance.

Take a form 300 wide and 250 high at (800, 400), and a press at (850, 410). Today, moving the cursor to (950, 460) leaves the form at (800, 400), as nothing handles the press. With the new handlers the stored offset is (50, 10), and the same move puts the form at (900, 450), with the cursor still over the same spot of the dialog.

Free movement would create a new trouble: a login window pushed past the edge would be hard to get back. So the position is limited to the working area of the screen the cursor is on. With a working area from (0, 0) to (1920, 1040), dragging the same form until the cursor is at (10, 460) asks for (-40, 450) and gives (0, 450). Taking the screen from the cursor rather than from the form lets the dialog cross to a second monitor, where it lands fully inside. Applying the lower bound last means that a form larger than the area keeps its top left corner reachable.

A release can be missed, for instance when another window takes the mouse capture in the middle of a drag. If only the button-up event ended the drag, the form could then follow a cursor with no button held. The move handler therefore also checks that the left button is still down, and ends the drag if it is not. It tests the flag rather than comparing for equality, so pressing the right button as well does not interrupt a drag, and releasing the right button does not end it.

The text boxes and buttons are left out on purpose: dragging inside a text box selects text, and a press on a button has to remain a click. The constructor keeps its signature, so the administration code that creates the form with its database manager, and the tests that create it and fill in the password, go on as they are. Login and the nick prefill are not involved. The opening comment should mention dragging, since it is the summary a reader starts from.

A test should pin down the offset arithmetic, the clamp at each edge, and that a right-button press never moves the form. Because the handlers read the real cursor, that needs either a UI test that moves it or a check by hand. By hand I would also try a drag started on each label and a drag between two monitors.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, top-most login dialog over a MainDataBase manager. The constructor fills the
+ * Shows a borderless, top-most login dialog over a MainDataBase manager. Having no title bar, it is
+ * moved by dragging its background or its labels with the left button. The constructor fills the
  * login box with the current user's nick and selects it. Enter in the login box moves focus to the
  * password box, and Enter there takes the same path as the OK button. OKBtn_Click passes both
  * texts to Login, which sets the current user only when CheckUser reports OPERATION_IS_VALID, and
@@ -39,6 +40,11 @@
 		private Label LoginLabel;
 		private Label label1;
 		private Label label2;
+		private bool _isDragging = false;
+		/// <summary>
+		/// Distance from the form's top left corner to the cursor at the moment of the press.
+		/// </summary>
+		private System.Drawing.Point _dragOffset;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region [Public Static Methods]
@@ -54,6 +60,13 @@
 			this.PasswordTextBox.KeyDown		+= PasswordTextBox_KeyDown;
 			this.LoginTextBox.GotFocus			+= OnLoginEditFocused;
 			this.LoginTextBox.KeyDown			+= LoginTextBox_KeyDown;
+			// Labels get their own mouse messages, so they are wired the same way as the form itself.
+			foreach (System.Windows.Forms.Control area in new System.Windows.Forms.Control[] { this, LoginLabel, label1, label2 })
+			{
+				area.MouseDown	+= OnDragAreaMouseDown;
+				area.MouseMove	+= OnDragAreaMouseMove;
+				area.MouseUp	+= OnDragAreaMouseUp;
+			}
 			// Selecting the prefilled nick lets the user overwrite it just by typing.
 			this.LoginTextBox.Text				= _ref2dbManager.GetCurrentUserNick();
 			LoginTextBox.SelectAll();
@@ -80,6 +93,35 @@
 		private void OnLoginEditFocused(object o, EventArgs ea)
 		{
 			LoginTextBox.SelectAll();
+		}
+		#endregion
+		#region [Dragging handlers]
+		private void OnDragAreaMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Screen coordinates do not depend on which control was pressed.
+			_dragOffset = new System.Drawing.Point(MousePosition.X - this.Left, MousePosition.Y - this.Top);
+			_isDragging = true;
+		}
+		private void OnDragAreaMouseMove(object sender, MouseEventArgs e)
+		{
+			// The release is missed when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left) == 0)
+				_isDragging = false;
+			if (!_isDragging)
+				return;
+			System.Drawing.Point cursor = MousePosition;
+			// The whole form stays on the screen under the cursor, so it cannot get lost.
+			Rectangle bounds = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Min(cursor.X - _dragOffset.X, bounds.Right - this.Width);
+			int y = Math.Min(cursor.Y - _dragOffset.Y, bounds.Bottom - this.Height);
+			this.Location = new System.Drawing.Point(Math.Max(x, bounds.Left), Math.Max(y, bounds.Top));
+		}
+		private void OnDragAreaMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_isDragging = false;
 		}
 		#endregion
 		#region [Database operations]
